The start test can hang forever when it runs the example program. Standard error is read only after the child has exited. A child that writes a lot to standard error therefore blocks, and the test blocks with it. A child that never exits also stalls the run for good. Each run should always finish, and a hung one should fail with whatever output it produced.

`Run` starts `dotnet example.dll` with both streams redirected. It reads standard output with `ReadToEnd`, then calls `WaitForExit()`, and touches standard error only inside the `Assert.True` message after the exit. The comment there says this order keeps a full pipe from stalling the child, but that only holds for standard output. Suppose the child writes enough to standard error to fill that pipe's buffer, for example a run full of warnings or a long exception trace. The child then blocks on the write and never closes standard output. The test sits in `ReadToEnd` and the child sits in its write, so neither moves. The same lockup happens if the example itself hangs, because neither `ReadToEnd` nor `WaitForExit()` has a bound. Either way the test never fails; it just stops the whole test run.

The fix is to drain both streams at the same time. I start `ReadToEndAsync` on standard output and standard error before waiting, so neither pipe can back up. I then wait with a bounded `WaitForExit(int)`. I could have used the event-based `BeginErrorReadLine` with a `StringBuilder`, but two `Task<string>` reads are shorter, keep the whole text, and need only `System.Threading.Tasks` as a new import. I also considered reading standard error first, but that only moves the deadlock over to standard output.

If the wait times out, the child is killed with `Kill(entireProcessTree: true)`. A `dotnet` host may leave descendants holding the pipe handles, and those would keep the read tasks from ever finishing. After the kill, a plain `WaitForExit()` lets the redirected streams reach end of file, so `output.Result` and `error.Result` return what was written before the kill. The test then fails through `Assert.True(exited, ...)`, with a message that names the time limit and carries both streams. I use `Assert.True` rather than `Assert.Fail` to match the assertion style already in `Run`. The limit goes in a private constant, `RunTimeoutMilliseconds`, set to two minutes. That is generous for a single short round and still bounds the test.

Take a run where the child writes a long trace to standard error and then tries to print its round log. Today the trace write blocks once the pipe fills, standard output never closes, and the test hangs. With the change, the error task keeps emptying the pipe, the child finishes, and `Run` returns the round log as before. Take instead a child stuck in a loop. Today the test waits forever. With the change, it is killed after 120 seconds and the test fails with "example.dll did not exit within 120 seconds" followed by the captured output.

Normal runs behave as they do now. The exit code check still produces the same message made of both streams, and `Run` still returns only standard output. So the `Assert.Contains` checks on `first` and `second` look at the same text. The comment about draining before waiting now states the real reason, and a new comment explains the timeout.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using Xunit;
@@ -116,18 +117,31 @@
             return directory.FullName;
         }
 
+        // How long one run of the example may take before it is treated as hung.
+        private const int RunTimeoutMilliseconds = 120000;
+
         private static string Run(string game)
         {
             // Runs the copy as its own process from its folder, capturing both output streams.
             var start = new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = game, RedirectStandardOutput = true, RedirectStandardError = true };
             using Process process = Process.Start(start);
-            // Standard output is read to the end before waiting, so a full pipe can't stall the
-            // child while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are drained at the same time while the test waits, so a full pipe on
+            // either one can't stall the child while the test waits for it to exit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            // A child that doesn't exit in time is killed with everything it started, so a hung
+            // run fails the test instead of blocking it forever.
+            bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+            if (!exited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+
+            Assert.True(exited, "example.dll did not exit within " + RunTimeoutMilliseconds / 1000 + " seconds\n" + output.Result + error.Result);
             // On a non-zero exit code the failure message carries both streams.
-            Assert.True(process.ExitCode == 0, output + process.StandardError.ReadToEnd());
-            return output;
+            Assert.True(process.ExitCode == 0, output.Result + error.Result);
+            return output.Result;
         }
     }
 }
